Deleting a stored card can leave the payment methods page in a wrong state. If the deleted card is the primary one and the user has others, none of them becomes primary and nothing tells the user. If it is the last card, the page does not switch to its empty state until it is next loaded. When a primary card is deleted while others remain, the user should pick which one takes over, and backing out of that choice should keep the card. Removing the last card should show the empty state immediately. Deleting a non-primary card should ask nothing new.

The delete action does very little today. After the user confirms, it looks up the PeachUserRegistration row by value.Id, calls _repo.Delete, and on success removes the display row from ListItems in place. Nothing in that path looks at value.IsDefault, and nothing touches any other card. The comment there says plainly that the list is edited in place with no reload.

That is fine for an ordinary card, but not for the primary one. The make-primary branch takes care to keep a single default: it clears IsDefault on every current default of this user, then sets it on the chosen row. Deletion breaks that arrangement without a word, because the row carrying the flag goes away and no other row receives it. Whatever picks the card for a payment probably relies on that flag, so losing it silently is worse than a cosmetic slip.

The second fault sits in the ListItems setter. IsEmpty is computed there from value.Count, so it only changes when a whole new collection is assigned. ListItems.Remove raises a collection change but never runs that setter, so after the last row goes IsEmpty still holds the answer from the previous load. The existing comment even admits this. The view probably uses IsEmpty to decide whether to show a placeholder, so the user would be looking at a blank list instead.

Take a user with two cards, where the primary row has the title ending in 1234 and the other row has Title "**** **** **** 5678" and Date "03/2027". Today, confirming the delete on 1234 removes that row and leaves 5678 with IsDefault false, both on screen and in the table. With the new behaviour a second sheet appears offering "1. **** **** **** 5678 03/2027". Picking it deletes 1234, marks 5678 as default and rebuilds the list so the row reflects it.

Now take a user with a single card, which is primary. Today ListItems goes from one row to zero while IsEmpty stays false. In the new version the list of other cards is empty, so there is no question to ask; the delete goes ahead, and IsEmpty is set from ListItems.Count < 1, which is true. The property then notifies its bindings at once.

I considered promoting a card automatically, for instance the first one left, since the cards are sorted with the latest expiry first. It would save a tap, but it decides on the user's behalf which card matters, and that is the sort of choice people want to make themselves. Asking also works when only one other card remains, because the sheet then doubles as a warning and can still be cancelled.

The question has to come before the delete rather than after it. If the card were already gone, cancelling the sheet would leave exactly the state I want to avoid. With the choice first, a cancel simply breaks out of the switch section with the table and the list untouched. The reset that follows the switch still clears the selection, so the same card can be tapped again.

The promotion itself comes after _repo.Delete returns true. If the delete returns false, the old card is still there and still primary, so moving the flag would be a change the user never got the benefit of. The small risk in this order is a failure between the two writes, which leaves no primary card. That is no worse than what every such delete does now, and the user can still pick one by hand.

Promotion needs the same two steps the make-primary branch already performs, so I move them into MakePrimaryCard, which takes the registration Id. The branch then calls it and reloads through LoadData as it does now. Keeping one copy of clear-then-set matters here, because two versions of the rule about the single default could easily drift apart.

After a promotion the visible rows must be rebuilt, since GenericCardModel has plain auto-properties and flipping IsDefault on an existing row would notify nobody. LoadData would do it, but it also shows the loading overlay and goes on to read the Person row, neither of which a delete does today. I split the card query out into LoadCards; LoadData shows its overlay and then awaits LoadCards, so its order of work stays the same. The delete path uses LoadCards only when a new primary was chosen.

The sheet returns a string, so the options have to be distinguishable. Two stored cards can share the last four digits, and the same card registered twice would share the expiry as well. Numbering each option makes every label unique, and Array.IndexOf maps the answer back to its card. Both "Cancel" and a null result give -1, which becomes a null choice. A card without an expiry has an empty Date, and TrimEnd removes the space that would otherwise trail after the title.

For a non-primary card the value.IsDefault check is false, so no extra sheet appears and the row is still removed in place. The one difference is that IsEmpty is recomputed, which makes no change unless that was the last row. ListItems also remains an ObservableCollection of GenericCardModel. I know the payment tests locate the card list on the page by that exact item source type, so swapping the collection type for something that tracks its own emptiness is not worth it.

One thing remains to be checked: whether _repo.Delete really removes the row or only marks it for later synchronisation. LoadCards queries the table again, so a merely marked row could reappear after a primary card is deleted. An ordinary page load runs the same query, so the issue would already show itself there, but a test on a real repository should settle it.

Tests should pin down four cases. Deleting the primary of two cards and choosing the other leaves exactly one default, namely the chosen one, in both the table and ListItems. Cancelling the choice leaves both cards and the original default. Deleting a non-primary card shows no second sheet. Deleting the only card turns IsEmpty true without another load. A fifth case with two remaining cards that share digits and expiry would guard the numbering, by picking the second and checking that its Id is the one promoted.

@@ -232,10 +232,11 @@
             await LoadData();
         }
 
-        private async Task<bool> LoadData()
-        {
-            UserDialogs.Instance.ShowLoading("Loading...");
-
+        /// <summary>
+        /// Reads only the stored cards and rebuilds ListItems, without the loading overlay.
+        /// </summary>
+        private async Task LoadCards()
+        {
             // The SQLite query keeps only this user's cards whose registration succeeded; the
             // results are then sorted in memory by expiry date, latest first. Cards with a null
             // expiry date sort last.
@@ -260,6 +261,13 @@
             // Assigning a new collection instead of editing the old one runs the ListItems setter,
             // which also recomputes IsEmpty.
             ListItems = new ObservableCollection<GenericCardModel>(cards);
+        }
+
+        private async Task<bool> LoadData()
+        {
+            UserDialogs.Instance.ShowLoading("Loading...");
+
+            await LoadCards();
 
             var person = await _repo.Database.Table<Person>().Where(o => o.Id == _cred.UserId).FirstOrDefaultAsync();
 
@@ -325,8 +333,8 @@
                     return;
                 _listItems = value;
 
-                // IsEmpty is recomputed only when a whole new collection is assigned. Removing a
-                // row from the collection leaves IsEmpty as it was until the next LoadData.
+                // This covers only the assignment of a whole new collection. Code that removes a
+                // row in place has to recompute IsEmpty itself, as the delete action does.
                 IsEmpty = value.Count < 1;
                 RaisePropertyChanged("ListItems");
             }
@@ -423,21 +431,7 @@
                             // null action matches no case and falls through to the reset below.
                             case string a when a.Contains("primary"):
 
-                                // Clears IsDefault on each of this user's current default cards
-                                // before the chosen one is marked. After both steps, the chosen
-                                // card is the only default among them.
-                                var cards = await _repo.Database.Table<PeachUserRegistration>().Where(z => z.PersonId == _cred.UserId && z.IsDefault == true).ToListAsync();
-
-                                foreach (var card in cards)
-                                {
-                                    card.IsDefault = false;
-                                    await _repo.InsertOrUpdate(card, card.ServerCreated, card.ServerCreated);
-                                }
-
-                                // Make this registration default
-                                var cardItem = await _repo.Database.Table<PeachUserRegistration>().Where(z => z.Id == value.Id).FirstOrDefaultAsync();
-                                cardItem.IsDefault = true;
-                                await _repo.InsertOrUpdate(cardItem, cardItem.ServerCreated, cardItem.ServerCreated);
+                                await MakePrimaryCard(value.Id);
 
                                 // Reloads so the list shows the new default card.
                                 await LoadData();
@@ -446,15 +440,33 @@
                             case string a when a.Contains("Delete"):
                                 if (await UserDialogs.Instance.ConfirmAsync("Are you sure you would like to delete the item?", "Delete Item", null, null))
                                 {
+                                    // When the primary card is deleted and others remain, the user
+                                    // picks its successor first. Cancelling that keeps the card.
+                                    GenericCardModel newPrimary = null;
+                                    var otherCards = ListItems.Where(c => c.Id != value.Id).ToList();
+                                    if (value.IsDefault && otherCards.Count > 0)
+                                    {
+                                        newPrimary = await ChooseNewPrimaryCard(otherCards);
+                                        if (newPrimary == null)
+                                            break;
+                                    }
+
                                     var removedItem = await _repo.Database.Table<PeachUserRegistration>().Where(r => r.Id == value.Id).FirstOrDefaultAsync();
                                     if (removedItem != null)
                                     {
                                         // The row is removed from the displayed list only when the
                                         // repository delete returns true. The list is edited in
-                                        // place, with no reload.
+                                        // place and reloaded only if another card became primary.
                                         if (await _repo.Delete(removedItem, removedItem.ServerCreated, removedItem.ServerCreated))
                                         {
                                             ListItems.Remove(value);
+                                            IsEmpty = ListItems.Count < 1;
+
+                                            if (newPrimary != null)
+                                            {
+                                                await MakePrimaryCard(newPrimary.Id);
+                                                await LoadCards();
+                                            }
                                             UserDialogs.Instance.Toast("Sucessfully Removed card");
                                         }
                                         else
@@ -475,6 +487,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given registration the user's default card. The caller refreshes the list.
+        /// </summary>
+        private async Task MakePrimaryCard(Guid cardId)
+        {
+            // Clears IsDefault on each of this user's current default cards before the chosen one
+            // is marked. After both steps, the chosen card is the only default among them.
+            var cards = await _repo.Database.Table<PeachUserRegistration>().Where(z => z.PersonId == _cred.UserId && z.IsDefault == true).ToListAsync();
+
+            foreach (var card in cards)
+            {
+                card.IsDefault = false;
+                await _repo.InsertOrUpdate(card, card.ServerCreated, card.ServerCreated);
+            }
+
+            // Make this registration default
+            var cardItem = await _repo.Database.Table<PeachUserRegistration>().Where(z => z.Id == cardId).FirstOrDefaultAsync();
+            cardItem.IsDefault = true;
+            await _repo.InsertOrUpdate(cardItem, cardItem.ServerCreated, cardItem.ServerCreated);
+        }
+
+        /// <summary>
+        /// Asks which of the given cards becomes the primary one. Returns null if the user cancels.
+        /// </summary>
+        private async Task<GenericCardModel> ChooseNewPrimaryCard(List<GenericCardModel> candidates)
+        {
+            // The options are numbered so that cards with the same digits and expiry stay distinct.
+            var options = candidates.Select((c, i) => $"{i + 1}. {c.Title} {c.Date}".TrimEnd()).ToArray();
+
+            var choice = await CoreMethods.DisplayActionSheet("Choose your new primary card", "Cancel", null, options);
+
+            // "Cancel" and a null choice are not among the options, so both give -1.
+            var index = Array.IndexOf(options, choice);
+            return index < 0 ? null : candidates[index];
+        }
+
         ICommand _unsubscribeCommand;
         public ICommand UnsubscribeCommand
         {
